The overhead percentage snaps straight to every new value. A hit that adds a few percent, or a jump from 100 to 1000, changes the number and the font size between two frames. Nothing draws the eye to the rise, and a large jump looks like a glitch rather than an escalation. A stage step also shows up only as a colour change.

The label should count up or down toward the real value over a fraction of a second. Each sudden rise, and each stage step, should briefly swell the label. Callers keep reading and writing value exactly as they do today.

Today OnGUI derives everything from the public value field on every GUI pass: the floored pct that becomes the label, the over flag that turns on shake and hue cycling, the logarithmic font growth above 100, and the white-to-colour blend below 100. Callers assign value directly. One of them bumps it by 6, another copies the rage value and stage in every tick, and another pushes it toward 100. Each assignment therefore shows up as an instant jump in both the number and the size. The label has no memory of what it showed a moment ago, so it cannot animate a change.

The fix I want is a second number that is only for display. value stays the target, because callers read it back: they check thresholds like 50 and 100, scale heights from it, and clamp against it. Turning value into an animated quantity would change what those callers see. So I keep a private shown that rolls toward value, and a private punch that adds a fraction of size after a rise and decays to zero. To detect a rise I also need the value and stage from the previous frame.

The stepping cannot live in OnGUI, because OnGUI runs several times per frame, at least once for layout and once for repaint. Advancing the animation there would make its speed depend on event traffic. I add an Update that steps shown and punch once per frame using Time.unscaledDeltaTime, matching the unscaled clock the pulse, hue and glitch code already uses. The roll stays smooth even if the game's time scale drops. OnGUI then only reads shown and punch.

The roll uses Mathf.MoveTowards with a speed of eight times the remaining gap per second, but never less than RollMin, which is 60 percent per second. A large jump therefore closes quickly and then settles, and a small one finishes in a handful of frames instead of crawling. The roll works the same way downward, with no punch. A rise of at least 2 in one frame adds the rise divided by 40 to punch, capped at MaxPunch of 0.6. A stage increase lifts punch to at least StagePunch, 0.45. Punch then falls by 2 per second. A steep continuous climb keeps the label somewhat swollen, up to the cap, which reads as strain. A gentle per-tick climb under 2 never punches, so it does not throb.

OnGUI switches pct, the log term and the colour blend from value to shown. over therefore follows shown too, and shake and hue cycling start when the count actually passes 100. The font size gains a factor of one plus punch. Since the text can now grow well past the old size, the 400x80 box grows by the same factor and is still centred on the point. Without punch it is exactly 400x80 as before. I update the size and box comments, and the file header, to describe this. The stage 4 glitch label and the ghost copies are untouched. They only use the grown rect.

For must reset the new state along with what it already resets. It sets shown, lastValue, lastStage and punch to zero. A reused component then starts its count from zero and does not roll from whatever it last showed. The known caller sets value to 0 right after For anyway, so nothing flickers. Hide still only sets hidden. Update keeps running while hidden, but that is cheap and harmless.

Take the +6 bump from 40 at 60 frames per second. Under the present lines the label reads 46% at once, at round(22 + 6.44) = 28 points. Under the new lines, the first frame raises punch by 6/40 = 0.15, which decays to about 0.117. shown moves by max(60, 48)/60 = 1 to 41. The label reads 41% at round((22 + 5.74) × 1.117) = 31 points, then counts to 46 over about six frames while settling back toward 28.

Now a jump from 100 to 1000. Today it shows 1,000% at 52 points on the next pass. With the change, the first frame's speed is 900 × 8 = 7200 per second, so shown steps 120 to 220, and punch hits the 0.6 cap and decays to about 0.567. The label reads 220% at round((22 + 14 + 16 × log10 2.2) × 1.567), about 65 points, with hue cycling and shake already on because 220 is over 100. It reaches 1,000% in roughly 0.7 seconds.

A test should pin down several things. With no change to value, the display is identical to today's after the roll settles. shown never overshoots value in either direction. A rise under 2 per frame gives no punch. punch never exceeds 0.6 and reaches zero within a third of a second. For on a reused component restarts the count from zero. Setting value still returns exactly what was written.

@@ -1,7 +1,8 @@
 /*
  * Draws a percentage label above a unit's head on every GUI pass, sized and tinted by value and
- * given stronger effects as stage rises. For reuses or adds the component on the unit and resets
- * its state, and Hide stops drawing until For runs again.
+ * given stronger effects as stage rises. The drawn number rolls toward value instead of snapping,
+ * and each sudden rise or stage step briefly swells the label. For reuses or adds the component on
+ * the unit and resets its state, and Hide stops drawing until For runs again.
  */
 using UnityEngine;
 
@@ -17,14 +18,38 @@
         DataHandler data;
         Color colour;  // tint approached as value nears 100
         bool hidden;
+        float shown;       // number actually drawn; rolls toward value so jumps read as a count
+        float lastValue;   // value and stage as of the last frame, to spot rises
+        int lastStage;
+        float punch;       // extra size as a fraction of normal, kicked by rises and decaying to 0
+        const float RollMin = 60f;     // slowest roll, in percent per second
+        const float MaxPunch = 0.6f;
+        const float StagePunch = 0.45f;
 
         public static MC_MobCounter For(DataHandler d, Color colour)
         {
             var c = d.unit.GetComponent<MC_MobCounter>() ?? d.unit.gameObject.AddComponent<MC_MobCounter>();
             c.data = d; c.colour = colour; c.hidden = false; c.stage = 0;
+            c.shown = 0f; c.lastValue = 0f; c.lastStage = 0; c.punch = 0f;
             return c;
         }
         public void Hide() => hidden = true;
+
+        // Runs once per frame, unlike OnGUI, so the roll and punch advance at a steady rate.
+        void Update()
+        {
+            float dt = Time.unscaledDeltaTime;
+            // A sudden rise in value, or any stage step, kicks the label up; bigger jumps kick harder.
+            if (value - lastValue >= 2f)
+                punch = Mathf.Min(MaxPunch, punch + (value - lastValue) / 40f);
+            if (stage > lastStage)
+                punch = Mathf.Max(punch, StagePunch);
+            lastValue = value; lastStage = stage;
+            // Closes a large gap quickly but never rolls slower than RollMin percent per second.
+            float gap = Mathf.Abs(value - shown);
+            shown = Mathf.MoveTowards(shown, value, Mathf.Max(RollMin, gap * 8f) * dt);
+            punch = Mathf.MoveTowards(punch, 0f, 2f * dt);
+        }
 
         static GUIStyle style;
 
@@ -43,18 +68,21 @@
             if (style == null)
                 style = new GUIStyle { fontStyle = FontStyle.BoldAndItalic, alignment = TextAnchor.MiddleCenter };
 
-            int pct = Mathf.FloorToInt(Mathf.Min(value, 99999f));
+            int pct = Mathf.FloorToInt(Mathf.Min(shown, 99999f));
             bool over = pct >= 100;
             // Jitter is zero below 100%; at stage 2 with u = 1 it is 2 * 5 = 10 pixels.
             float shake = (over ? 2f : 0f) * u * (1f + stage * 2f);
-            float log = Mathf.Log10(Mathf.Max(1f, value / 100f)); // keeps growing past 100
-            // At u = 1, value 50 gives 22 + 7 = 29 points, while 1000 gives 22 + 14 + 16 = 52.
-            style.fontSize = Mathf.RoundToInt((22f + Mathf.Min(value, 100f) * 0.14f + log * 16f) * u);
+            float log = Mathf.Log10(Mathf.Max(1f, shown / 100f)); // keeps growing past 100
+            float grow = 1f + punch;
+            // At u = 1 and no punch, a shown 50 gives 22 + 7 = 29 points, while 1000 gives
+            // 22 + 14 + 16 = 52; a punch of 0.25 makes those 36 and 65.
+            style.fontSize = Mathf.RoundToInt((22f + Mathf.Min(shown, 100f) * 0.14f + log * 16f) * grow * u);
             string label = stage >= 4 ? Glitch()
                                       : pct.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "%";
-            // GUI y runs top-down, so screen y is flipped, and the 400x80 box is centred on the
-            // point.
-            Rect r = new Rect(s.x - 200 + Random.Range(-shake, shake), Screen.height - s.y - 40 + Random.Range(-shake, shake), 400, 80);
+            // GUI y runs top-down, so screen y is flipped, and the box, 400x80 without punch and
+            // grown along with the text, is centred on the point.
+            float w = 400f * grow, h = 80f * grow;
+            Rect r = new Rect(s.x - w / 2f + Random.Range(-shake, shake), Screen.height - s.y - h / 2f + Random.Range(-shake, shake), w, h);
 
             // The offset dark copy is drawn first so later labels sit on top of it.
             style.normal.textColor = new Color(0f, 0f, 0f, 0.75f);
@@ -70,7 +98,7 @@
             style.normal.textColor = stage >= 4 ? Color.white
                 : stage >= 1 ? Color.Lerp(MC_MobRage.Red, Color.white, Mathf.PingPong(Time.unscaledTime * 3f, 0.4f))
                 : over ? Color.HSVToRGB(Mathf.Repeat(Time.unscaledTime * .6f, 1f), .45f, 1f)
-                : Color.Lerp(Color.white, colour, value / 100f);
+                : Color.Lerp(Color.white, colour, shown / 100f);
             GUI.Label(r, label, style);
         }
         /// <summary>
